The shared test helpers cope badly with a setup step that fails partway. If adding the file groups breaks off after the first one, the next caller starts over with groups that are already stored. If making a System.Web object throws, the tests' appSettings are not put back. One failure should not spoil later tests. The original exception must still reach the caller, and successful calls should behave as now.

Both helpers change state that the whole test run shares, and both assume that nothing goes wrong in between. AddFileGroups makes three inserts and sets _fileGroups to true only after the last one. KeepingAppSettings copies the appSettings, calls make, and writes the copy back only if make returns. MailTests, MailboxTests and MailboxMsgTests all call AddFileGroups, so a failure in one of them carries over to the next, where the error no longer points at the real cause.

Take a first call in which the "messages" insert succeeds and the "files" insert throws. Today _fileGroups is still false, so the second call inserts MsgGroup again under the same Guid. The database probably refuses that as a duplicate key, and then "files" and "share" are never reached in that run. If I count the stored groups instead, the count is 1 after the failure. The second call then begins with "files", goes on to "share", and ends at 3. From there on every call returns early, as it does now after a full success.

I considered putting the three inserts into one transaction. The null passed as second argument is probably the place for one, but that would have to be checked, and a count needs nothing from the insert call that it does not already do. Setting the flag before the inserts would be worse, because later callers would go on without their groups. Keeping the inserts as an ordered array lets the count serve as the index of the next one, and it moves on only when an insert has returned. The order, names, paths and arguments stay as they are. The share group gets a new Guid on each attempt, which is harmless because a stored share group is not inserted again. One case stays open: an insert that the server completes but that still throws on the client, say on a timeout, would be tried again.

For KeepingAppSettings the comment gives the reason itself: under Mono the first use of System.Web swaps in a configuration system that reads machine.config only. That swap can have happened before make throws. With a make that triggers it and then throws InvalidOperationException, the present code leaves without running the loop, and GlobalConfig is left without the tests' settings. With the loop in a finally block the settings are written back first, and the same InvalidOperationException goes on to the caller. I don't want a catch here, since the test should still see the failure. When make succeeds, its result is returned after the settings are restored, as today, so the Page that ApprovalTests makes is unaffected.

A test can pin the second part down easily: pass a function that changes one appSetting and then throws, assert that the exception arrives, and assert that the setting has its old value again. The file group part is harder to test, because the count is static and lasts for the run. It would need an insert that fails on demand, so I would rely on reading the loop there. The comments on both helpers should state what happens after a failure.

@@ -15,23 +15,30 @@
 		/// add them before GlobalConfig.FileGroup is first used.</summary>
 		public static readonly string Store = Path.Combine(Path.GetTempPath(), "mailcarrier-store-" + Guid.NewGuid().ToString("N"));
 		public static readonly Guid MsgGroup = Guid.NewGuid(), DataGroup = Guid.NewGuid();
-		private static bool _fileGroups;
+		/// <summary>How many of the file groups are stored, in the order AddFileGroups adds them.</summary>
+		private static int _fileGroups;
 
+		/// <summary>Adds the file groups once in a run. After a call that failed partway, the next one
+		/// goes on with the group that failed and leaves those already stored alone.</summary>
 		public static void AddFileGroups()
 		{
+			Action<SqlConnection>[] inserts =
+			{
+				conn => Mcsp.McFileGroupInsert(conn, null, MsgGroup, (int)Mcsp.FileGroupType.Mailbox, "messages", Store + "/msg", 1),
+				conn => Mcsp.McFileGroupInsert(conn, null, DataGroup, (int)Mcsp.FileGroupType.Filebox, "files", Store + "/data", 1),
+				conn => Mcsp.McFileGroupInsert(conn, null, Guid.NewGuid(), (int)Mcsp.FileGroupType.WebShareTemp, "share", Store + "/share", 0)
+			};
 			lock (Store)
 			{
-				if (_fileGroups)
+				if (_fileGroups == inserts.Length)
 					return;
 				Directory.CreateDirectory(GlobalConfig.WebTempPath);
 				using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 				{
 					conn.Open();
-					Mcsp.McFileGroupInsert(conn, null, MsgGroup, (int)Mcsp.FileGroupType.Mailbox, "messages", Store + "/msg", 1);
-					Mcsp.McFileGroupInsert(conn, null, DataGroup, (int)Mcsp.FileGroupType.Filebox, "files", Store + "/data", 1);
-					Mcsp.McFileGroupInsert(conn, null, Guid.NewGuid(), (int)Mcsp.FileGroupType.WebShareTemp, "share", Store + "/share", 0);
+					for (; _fileGroups < inserts.Length; _fileGroups++)
+						inserts[_fileGroups](conn);
 				}
-				_fileGroups = true;
 			}
 		}
 
@@ -54,15 +61,21 @@
 		/// <summary>
 		/// Makes a System.Web object. Under Mono, in xunit's AppDomain (no entry assembly), System.Web
 		/// puts its own configuration system in place on first use, which reads machine.config only:
-		/// the tests' appSettings (GlobalConfig) are put back into it.
+		/// the tests' appSettings (GlobalConfig) are put back into it, also when making the object
+		/// throws, so that the tests that follow still find them.
 		/// </summary>
 		public static T KeepingAppSettings<T>(Func<T> make)
 		{
 			NameValueCollection settings = new NameValueCollection(ConfigurationManager.AppSettings);
-			T made = make();
-			foreach (string key in settings)
-				ConfigurationManager.AppSettings[key] = settings[key];
-			return made;
+			try
+			{
+				return make();
+			}
+			finally
+			{
+				foreach (string key in settings)
+					ConfigurationManager.AppSettings[key] = settings[key];
+			}
 		}
 
 		public static object Scalar(string sql, params object[] values)
